The image index editor and converter only work when exactly one list item or control button is selected. If several items are selected in the property grid, the image preview stays blank. The drop-down of indexes is also empty, and because the value list is exclusive, no index can be set for all of them at once. Any other component with an image list gets no preview and no choices. We want multiple selections that share one image list to show and offer its indexes. Other components with an image list should get the same support. Unusual values should never break painting.

Both halves of this file find the image list the same way. They check whether `context.Instance` is a `UiListItem` or a `UiControlButton`, cast it, and read its `ImageList`. `PaintValue` does this twice, once per type, and each copy also has its own try/catch around `(int)e.Value`. `GetStandardValues` repeats the same two-branch test. Anything that is neither type gets a null list, so it paints nothing and gets an empty standard-values collection.

The gap shows up as soon as more than one object is selected in the property grid. In that case the grid hands the editor and the converter an array of the selected objects as `Instance`, not a single item. An `object[]` is neither a `UiListItem` nor a `UiControlButton`, so both lookups fall through. `GetStandardValues` then returns an empty collection. The converter reports `GetStandardValuesExclusive` as true, so the drop-down offers nothing and free text is not allowed. The user cannot set the image index of several items at once, even when they all draw from the same image list. Take two list items sharing one list with indexes 2 and 5. Today the preview is blank and the list is empty. The same happens with two items that both have index 2.

The second gap is the closed set of types. The comment in `PaintValue` says it outright: only list items and control buttons have an image list, and any other instance paints nothing. The editor and converter carry nothing specific to those two classes beyond the lookup itself. A component that exposes an `ImageList` property of type `ImageList` could use them as-is if the lookup were not hard-wired.

The third point follows from fixing the first. The index is read with `(int)e.Value` guarded only by a `FormatException` handler, and the comment admits that a non-int boxed value throws `InvalidCastException`. Today that rarely matters, because the cast only runs for a single `UiListItem` or `UiControlButton`, whose property is an int. Once multiple selections reach the read, the grid passes a null value whenever the selected objects disagree. Unboxing null throws too. So the index read has to tolerate null and anything that is not an int, or the new multi-selection support would crash in exactly the case it is meant to handle.

I want one place that answers "which image list belongs to what is being edited" and one place that answers "which index does this value mean". Both the editor and the converter should call them. I'll put these as static methods on a small internal sealed helper class at the bottom of the file, with a private constructor. Keeping it internal means no new public surface for other assemblies to depend on. Keeping it in this file keeps the design-time code together.

For the image list, the helper first looks at whether the instance is an `object[]`. If so, it resolves each element and returns the list only when every element yields a non-null list and all of them are the same reference. If any element has no list, or two elements use different lists, it returns null. This is the conservative reading. Offering indexes from one list while other selected items use another would let the user pick an index that means a different picture, or none at all, on some of them. An empty array also yields null, since there is nothing to share.

For a single object, the helper keeps the two existing branches first, so `UiListItem` and `UiControlButton` resolve exactly as they do now through their own `ImageList` properties. Only for other objects does it fall back to `TypeDescriptor.GetProperties(instance)["ImageList"]`. It accepts the property only when the property type is assignable to `ImageList`, and reads it with `GetValue`. Going through `TypeDescriptor` rather than raw reflection respects whatever the designer has shadowed or filtered. The type check avoids treating an unrelated property that merely happens to have that name as an image list. `System.ComponentModel` is already imported, so no new using is needed.

For the index, the helper returns -1 for null and unboxes directly when the value is an int, which is the normal path. A string goes through `System.Convert.ToInt32` with `CultureInfo.CurrentCulture`, matching what `ConvertFrom` already does. Anything else goes through `System.Convert.ToInt32(object, IFormatProvider)`. `FormatException`, `InvalidCastException` and `OverflowException` are all caught and mapped to -1. So "(none)", a non-numeric object or an out-of-range long all mean "no image", the same meaning the rest of the file gives -1.

`PaintValue` shrinks to three steps: resolve the list from `e.Context.Instance`, guarding against a null context, then read the index through the helper. After that, the existing bounds check and the `DrawImage` call run unchanged. That bounds check already rejects -1 and anything at or beyond `list.Images.Count`, so an unreadable value simply draws nothing. Under the new code, the two shared-list items with indexes 2 and 5 get a null value, which reads as -1, so nothing is painted. That is right, because there is no single image to show. With both at index 2, the value is 2 and image 2 of the shared list is drawn. A single `UiListItem` behaves exactly as before.

In `GetStandardValues`, the two type branches become one call to the helper with `context.Instance`. The surrounding logic stays the same. When a list is found, the collection is "(none)" followed by every index from 0 up to `Images.Count - 1`. When none is found, it stays empty, including the case where selected objects use different lists. I considered offering "(none)" even without a list, but that changes what single-item editing shows today and is not what this work is about. I'll leave it and instead extend the comment to say that differing lists also count as "no image list". The summary comment changes from "the item being edited" to cover several items, so it does not become false.

`ConvertTo` and `ConvertFrom` stay as they are. They already map negative and unparsable values to "(none)" and back. Their text must keep matching the "(none)" entry in the standard values, and nothing in this work touches that round trip. The public class names, the constructor, and the attributes that `UiListItem` and `UiControlButton` use to point at `UiImageIndexTypeConverter` keep working untouched.

A test should pin down several cases. A single `UiListItem` and a single `UiControlButton` produce the same standard values as before. An array of two items sharing one list with three images yields "(none)", "0", "1" and "2". An array whose items use different lists, or that contains an item without a list, yields an empty collection. A plain component with an `ImageList` property gets that list's indexes. A component whose `ImageList` property is of some other type gets nothing. On the painting side, the index helper should return -1 for null, "(none)", a non-numeric object and an overflowing long, and return the number itself for a boxed int or a numeric string. That shows a multiple selection with differing values paints nothing instead of throwing.

@@ -9,6 +9,11 @@
 
 namespace DataDynamics.SharpUI.Input.Design
 {
+	/// <summary>
+	/// Paints the image behind an image index in the property grid. Works for a single item,
+	/// for a multiple selection sharing one image list, and for any component exposing an
+	/// ImageList property.
+	/// </summary>
 	public class UiImageIndexEditor: UITypeEditor
 	{
 		public UiImageIndexEditor()
@@ -22,39 +27,18 @@
 
 		public override void PaintValue(PaintValueEventArgs e)
 		{
+			// The image list comes from list items, control buttons or any component with an
+			// ImageList property. A multiple selection only paints when every selected object
+			// shares the same list. Anything else paints nothing.
 			ImageList list = null;
-			int index =-1;
-
-			// Only list items and control buttons have an image list. Any other instance paints
-			// nothing.
-			if (e.Context.Instance is UiListItem)
-			{
-				UiListItem item=e.Context.Instance as UiListItem;
-				try
-				{
-					// A non-int boxed value throws InvalidCastException, which this
-					// FormatException handler does not catch.
-					index=(int)e.Value;
-				}
-				catch(System.FormatException)
-				{
-					index=-1;
-				}
-				list=	item.ImageList;
-			}
-			else if (e.Context.Instance is UiControlButton)
-			{
-				UiControlButton item=e.Context.Instance as UiControlButton;
-				try
-				{
-					index=(int)e.Value;
-				}
-				catch(System.FormatException)
-				{
-					index=-1;
-				}
-				list=	item.ImageList;
-			}
+			if	(e.Context != null)
+			{
+				list = UiImageIndexHelper.GetImageList(e.Context.Instance);
+			}
+
+			// A missing or unreadable value, such as the null passed for a multiple selection
+			// whose values differ, reads as -1.
+			int index = UiImageIndexHelper.GetIndex(e.Value);
 
 			// An index of -1 or one beyond the list count draws nothing instead of throwing.
 			if (list != null && index >= 0 && index < list.Images.Count)
@@ -70,6 +54,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts image indexes to and from text and offers the indexes of the image list
+	/// shared by the object or objects being edited.
+	/// </summary>
 	public class UiImageIndexTypeConverter : TypeConverter
 	{
 		public override bool CanConvertTo(ITypeDescriptorContext desc, Type sourceType)
@@ -147,25 +135,16 @@
 		/// <summary>
 		/// Retrieves the set of standard values for the image index:
 		/// "(none)" followed by every index of the image list
-		/// of the item being edited.
+		/// of the item being edited, or of the list shared by all selected items.
 		/// </summary>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			// With no image list the collection is empty, so even "(none)" is not offered.
+			// Selected objects that use different image lists count as having no image list.
 			ArrayList list = new ArrayList();
 			if(context!=null && context.Instance!=null)
 			{
-				ImageList imageList=null;
-				if (context.Instance is UiListItem)
-				{
-					UiListItem item=context.Instance as UiListItem;
-					imageList=item.ImageList;
-				}
-				else if (context.Instance is UiControlButton)
-				{
-					UiControlButton item=context.Instance as UiControlButton;
-					imageList=item.ImageList;
-				}
+				ImageList imageList=UiImageIndexHelper.GetImageList(context.Instance);
 				if (imageList!=null)
 				{
 					list.Add("(none)");
@@ -203,4 +182,113 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Shared lookups for the image index editor and type converter: finds the image list
+	/// behind the object or objects being edited and reads an index out of a property value.
+	/// </summary>
+	internal sealed class UiImageIndexHelper
+	{
+		private UiImageIndexHelper()
+		{
+		}
+
+		/// <summary>
+		/// Returns the image list of the edited instance. For a multiple selection the list
+		/// is returned only when every selected object has one and all share the same list;
+		/// otherwise null.
+		/// </summary>
+		public static ImageList GetImageList(object instance)
+		{
+			if	(instance == null)
+			{
+				return null;
+			}
+
+			object[] instances = instance as object[];
+			if	(instances != null)
+			{
+				ImageList common = null;
+				for (int i = 0; i < instances.Length; i++)
+				{
+					ImageList current = GetSingleImageList(instances[i]);
+					if	(current == null)
+					{
+						return null;
+					}
+					if	(common == null)
+					{
+						common = current;
+					}
+					else if (common != current)
+					{
+						return null;
+					}
+				}
+				return common;
+			}
+
+			return GetSingleImageList(instance);
+		}
+
+		private static ImageList GetSingleImageList(object instance)
+		{
+			if	(instance == null)
+			{
+				return null;
+			}
+			if (instance is UiListItem)
+			{
+				UiListItem item=instance as UiListItem;
+				return item.ImageList;
+			}
+			if (instance is UiControlButton)
+			{
+				UiControlButton item=instance as UiControlButton;
+				return item.ImageList;
+			}
+
+			// Any other component is asked for an ImageList property of a matching type.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(instance)["ImageList"];
+			if	(property != null && typeof(ImageList).IsAssignableFrom(property.PropertyType))
+			{
+				return property.GetValue(instance) as ImageList;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an image index from a property value. Returns -1 when the value is null
+		/// or cannot be read as an integer.
+		/// </summary>
+		public static int GetIndex(object value)
+		{
+			if	(value == null)
+			{
+				return -1;
+			}
+			if	(value is int)
+			{
+				return (int)value;
+			}
+			try
+			{
+				if	(value is string)
+				{
+					return System.Convert.ToInt32(value as string, CultureInfo.CurrentCulture);
+				}
+				return System.Convert.ToInt32(value, CultureInfo.CurrentCulture);
+			}
+			catch(System.FormatException)
+			{
+			}
+			catch(System.InvalidCastException)
+			{
+			}
+			catch(System.OverflowException)
+			{
+			}
+			return -1;
+		}
+	}
 }
